The bomb demon's explosion is hard-wired: it always detonates the moment the die-1 clip ends, reaches exactly 5 units and deals exactly double damage. Designers cannot make a stronger or weaker variant, or one with a longer fuse, without touching code. Make the blast radius, the damage multiplier and an extra fuse delay adjustable per prefab. Existing prefabs must behave exactly as they do now. The body must still vanish when the bomb goes off, and the enemy must not be returned to the pool before the explosion has happened.

Today `ActivateBomb` waits `m_Animation["die-1"].length` and then checks each living player, and the carriage, with `(CurrentPosition - ...localPosition).sqrMagnitude < 25`. It applies `CalculateDamage()*2` to anything inside that range. The 25 is a squared 5-unit radius and the 2 is a fixed multiplier. Neither can be changed without editing the class, so every bomb demon in the game explodes identically.

The timing has the same problem. `CharacterDieRecycle` waits the same die-1 length, hides `m_Skin` and `m_Shadow`, then waits one more second and despawns. Those two coroutines only line up because both use the same hard-coded wait. If I gave `ActivateBomb` a longer wait on its own, the body would disappear before the bang. With a fuse longer than one second, the object would be despawned first. Deactivating the GameObject stops its coroutines, so the explosion would never happen at all. Any fuse option therefore has to move both waits together.

I'll add three public serialized fields: `m_BlastRadius = 5f`, `m_BlastDamageMultiplier = 2` and `m_FuseDelay = 0f`. Prefabs saved before these fields existed carry no value for them, so Unity keeps the initializer values. Existing bomb demons therefore keep a 5-unit, double-damage blast that fires right at the end of die-1.

For the shared timing, I'll add a small `ExplosionDelay` property that returns the die-1 length plus `Mathf.Max(0f, m_FuseDelay)`. Both coroutines will wait on it. Clamping means a negative fuse cannot make the bomb go off before the death clip ends. The recycle then hides the body exactly when the explosion fires and despawns one second later, as it does now.

The distance check appears twice, once for players and once for the carriage. I'll move it into an `IsInBlastRadius(Vector3)` helper that squares a clamped radius and compares against `sqrMagnitude`, the same squared-distance approach the current lines use. `CurrentPosition` already has a transform's `localPosition` subtracted from it, so it is a `Vector3`. Keeping the strict `<` preserves today's rule that a target exactly 5 units away is not hit.

I'm keeping the multiplier an `int` on purpose. `CalculateDamage()*m_BlastDamageMultiplier` then has the same type as today's `CalculateDamage()*2`, whatever `CalculateDamage` returns. `ApplyDamage` receives the same kind of value, and the default gives identical numbers. A float multiplier would need rounding or a conversion, and that could quietly change the default damage. Finer damage tuning is not asked for.

The multiplier is clamped to zero once, into a local, right after the wait, so a bad inspector value cannot turn the blast into healing. A multiplier of 0 still plays the effects, breaks and broadcasts, but deals no damage, which is a legitimate "dud" setup. A radius of 0 hits nothing, because no squared distance is below 0.

Two examples. With defaults, a player 4.9 units away gives 24.01 < 25. They are hit for `CalculateDamage()*2`, so a base of 10 becomes 20, exactly as before. A player at 6 units gives 36, which is not under 25, so they are missed, also as before. With a prefab set to radius 7, multiplier 3 and fuse 0.5, that same player at 6 units gives 36 < 49 and takes 30 from a base of 10. If die-1 were 1.2 seconds long, the explosion and the hiding of the skin would both happen at 1.7 seconds, and the despawn at 2.7 seconds. Under the present lines that would be 1.2 and 2.2.

The break roll, the carriage broadcast, the blood drop and the circle flash in `Die` are untouched. The header comment and the inline comment about "double damage, 10 becomes 20" describe fixed values, so I'll reword them to speak of the default. Nothing outside the class needs to change. Other code refers to the type only through `is EnemyBomb` and `OfType<EnemyBomb>()`, and both keep working.

A test should first pin down that a default-configured bomb still damages a player inside 5 units by twice the calculated damage and ignores one at 5 or beyond. It should then set a larger radius and multiplier and check the new reach and amount. Finally, with a nonzero fuse, it should check that the enemy is still in `Global.m_Enemies` when the explosion fires and is removed one second after it.

@@ -1,8 +1,9 @@
 /*
  * Bomb demon that explodes after it dies. Die marks it dead, awards EXP and chaos points, flashes
- * the player's circle red and starts ActivateBomb. ActivateBomb waits out the die-1 clip and then
- * deals double damage to every living player and to the carriage within 5 units. Its own recycle
- * hides the body after that same clip and returns it to the pool one second later.
+ * the player's circle red and starts ActivateBomb. ActivateBomb waits out the die-1 clip plus an
+ * optional fuse delay and then deals multiplied damage (double by default) to every living player
+ * and to the carriage within the blast radius (5 units by default). Its own recycle hides the body
+ * at that same moment and returns it to the pool one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public ParticleSystem m_Eff;
     public AudioClip m_AudioExplode;
+
+    // Blast tuning, editable per prefab. The defaults give the original explosion: 5 units,
+    // double damage, detonating as soon as the die-1 clip ends.
+    public float m_BlastRadius = 5f;
+    public int m_BlastDamageMultiplier = 2;
+    public float m_FuseDelay = 0f;
 
     protected override void _Awake()
     {
@@ -52,7 +59,9 @@
         // for the Mob type.
         PoolManager.Despawn(m_HealthBar.gameObject);
 
-        yield return new WaitForSeconds(m_Animation["die-1"].length);
+        // Waits as long as ActivateBomb so the body disappears exactly when the bomb goes off and
+        // the object is never pooled before the explosion has run.
+        yield return new WaitForSeconds(ExplosionDelay);
         m_Skin.enabled = false;
         m_Shadow.gameObject.SetActive(false);
 
@@ -61,9 +70,23 @@
         PoolManager.Despawn(gameObject);
     }
 
+    // Seconds from death to detonation: the die-1 clip plus the fuse delay, never less than the clip.
+    float ExplosionDelay
+    {
+        get { return m_Animation["die-1"].length + Mathf.Max(0f, m_FuseDelay); }
+    }
+
+    // Compares squared distances so no square root is taken; a negative radius counts as zero.
+    bool IsInBlastRadius(Vector3 position)
+    {
+        float radius = Mathf.Max(0f, m_BlastRadius);
+        return (CurrentPosition - position).sqrMagnitude < radius * radius;
+    }
+
     IEnumerator ActivateBomb()
     {
-        yield return new WaitForSeconds(m_Animation["die-1"].length);
+        yield return new WaitForSeconds(ExplosionDelay);
+        int multiplier = Mathf.Max(0, m_BlastDamageMultiplier);
         m_Eff.Play();
         m_Blood.Play();
         m_Audio.PlayOneShot(m_AudioExplode);
@@ -71,11 +94,11 @@
         {
             if (Global.m_Players[i].CState != CharState.Dead)
             {
-                // A squared distance under 25 means closer than 5 units; damage is doubled, so a
-                // CalculateDamage of 10 becomes 20.
-                if ((CurrentPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < 25)
+                // Inside the blast radius the damage is multiplied; with the default multiplier of
+                // 2 a CalculateDamage of 10 becomes 20.
+                if (IsInBlastRadius(Global.m_Players[i].m_Transform.localPosition))
                 {
-                    Global.m_Players[i].ApplyDamage(CalculateDamage()*2);
+                    Global.m_Players[i].ApplyDamage(CalculateDamage()*multiplier);
 
                     if (Random.Range(0f, 1f) <= GetSetting().Break)
                     {
@@ -85,8 +108,8 @@
             }
         }
         if (carriageComp != null) {
-            if ((CurrentPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < 25) {
-                carriageComp.ApplyDamage(CalculateDamage()*2);
+            if (IsInBlastRadius(carriageComp.m_Transform.localPosition)) {
+                carriageComp.ApplyDamage(CalculateDamage()*multiplier);
                 // Hitting the carriage also broadcasts CarriageState.Hit on the carriage state
                 // changer message.
                 Messenger.Broadcast<CarriageState>("carriage state changer", CarriageState.Hit);
